The two recent-list tests can pass without proving that the package just saved is the one reopened. Both save an act with the same subject and look only for that text, so a stale entry would satisfy them. Each should pass only when its own package opens.

Both tests save an act, restart Word, close the documents, press FileButton0 and look for "w sprawie opłat targowych" in the text. Neither call to SaveNewAct passes a subject, so both packages carry the same words. The check therefore shows that some act with that subject is open, not that the act saved a moment earlier is. This matters most for the ampersand case: if "opłaty & podatki.zipx" failed to reach the list, an older entry could take the first button and the test would still pass.

I give each test a subject of its own, held in a local constant and used both for saving and for the final check. SaveNewAct already takes a subject as a third argument, so the helper needs no change. Comparing package paths instead would be awkward, because what Word opens is the document from inside the package and its path need not resemble the package's name. Whether the recent list is isolated between tests is something I would still have to check in the Word helper, but with distinct subjects the tests no longer depend on it.

Take a list whose first entry is a leftover act "w sprawie opłat targowych". Today the ampersand test finds that text and passes. With its own subject, "w sprawie opłat i podatków", the same leftover makes it fail. When the right package opens, the text holds the new subject and the test passes. The other test uses "w sprawie opłaty skarbowej", which neither of the other two subjects contains, so the tests cannot stand in for each other.

The tests also take it on trust that CloseDocuments leaves nothing open before the button is pressed. I assert that ActiveDocument gives null at that point, so text left in Word by startup cannot count. After the press I check that the active document's path ends in ".docx", which rules out a new, unsaved document. The package opens through the recent list probably the same way as through the file dialog, so that ending should hold here too. The ampersand stays in the file name only, so the second test still pins down the path and not the handling of the subject.

@@ -126,17 +126,22 @@
             {
                 word.Start();
                 string zipx = word.File("opłaty.zipx");
-                SaveNewAct(word, zipx);
+                // No other test saves an act with this subject, so another package in the list
+                // cannot pass for this one.
+                const string subject = "w sprawie opłaty skarbowej";
+                SaveNewAct(word, zipx, subject);
                 // Word is closed and started again, so the package can only be found through the
                 // recent list kept between the two runs.
                 word.Close();
 
                 word.Start();
                 word.CloseDocuments();
+                Assert.Null(ActiveDocument(word));
 
                 word.Press("FileButton0");
 
-                Assert.Contains("w sprawie opłat targowych", word.Text);
+                Assert.Contains(subject, word.Text);
+                Assert.EndsWith(".docx", ActiveDocument(word));
             }
         }
 
@@ -147,16 +152,19 @@
             {
                 word.Start();
                 // The ampersand in the file name is what this test adds. The rest repeats the test
-                // above.
-                SaveNewAct(word, word.File("opłaty & podatki.zipx"));
+                // above, again with a subject no other test uses.
+                const string subject = "w sprawie opłat i podatków";
+                SaveNewAct(word, word.File("opłaty & podatki.zipx"), subject);
                 word.Close();
 
                 word.Start();
                 word.CloseDocuments();
+                Assert.Null(ActiveDocument(word));
 
                 word.Press("FileButton0");
 
-                Assert.Contains("w sprawie opłat targowych", word.Text);
+                Assert.Contains(subject, word.Text);
+                Assert.EndsWith(".docx", ActiveDocument(word));
             }
         }
     }
